When the certificate file dictionary rows are turned into model objects, a NULL in any of the string key columns (AppType, AuthType, ID_CHILD_CODE) comes back as an empty string. DISPLAYORDER already leaves the model's default in place when it is NULL. The string key columns should behave the same way, so a model built from a row reports an absent key part as absent rather than as a real empty value.

DataTableToList builds one model per row and fills the four key columns. AppType, AuthType and ID_CHILD_CODE are read with a plain ToString() on the cell. DISPLAYORDER is treated differently: it is checked against DBNull.Value first and is only converted when a value is present, so a NULL leaves the model at its default of 0. The comment above the loop says why the key is mapped at all: callers pass these models back into Delete or GetModel to address the same record. DBNull.Value.ToString() returns an empty string, though. A NULL key part therefore reaches those calls as "" and not as the model's default, which for a string property is probably null. Code that checks whether a key part is missing cannot tell a stored empty value from no value at all.

The simplest fix follows the pattern the loop already uses for DISPLAYORDER. Each string column is assigned only when it is not DBNull, and otherwise the model's own default stands. I could instead assign null explicitly through a helper that returns a string. That would silently override whatever default the model class sets, and it would no longer match what the comment says happens for DISPLAYORDER. So I add a small private static check, HasValue(row, column), that compares the cell against DBNull.Value. All four columns go through it, and the loop reads the current row once into a local DataRow so each column is not indexed through dt.Rows[i] again. The helper is private, so nothing outside the class changes shape.

Take a row where AppType is DBNull, AuthType is "01", ID_CHILD_CODE is "A" and DISPLAYORDER is 3. Today the model gets AppType "", AuthType "01", ID_CHILD_CODE "A" and DISPLAYORDER 3. After the change AppType keeps its default and the other three are unchanged. A row with all four columns filled produces exactly the same model as before, because ToString() and Convert.ToInt16 are still what convert the values. A row where only DISPLAYORDER is NULL still gets 0, as it does now.

Callers will notice one thing: a model built from a row with a NULL string key now carries the model's default, probably null, instead of "". GetModelList goes through DataTableToList, so it changes the same way. Whether the data layer's Delete and GetModel accept a null key part still has to be checked. On Oracle an empty string binds as NULL anyway, so those lookups most likely behave no differently. The comment above the loop currently mentions only DISPLAYORDER, so I widen it to cover every key column.

A test should build a DataTable with the four key columns, add one row with DBNull in each string key column and one fully populated row, and pass it to DataTableToList. For the first row it should assert that the string properties equal a freshly constructed model's defaults and not "". For the second row it should assert the values are the same as before, including the Int16 conversion of DISPLAYORDER.

@@ -94,17 +94,30 @@
 				for (int i = 0; i < rowsCount; i++)
 				{
 					// All four key columns are mapped, so these models rebuild the full key for
-					// Delete or GetModel; a NULL DISPLAYORDER keeps the default 0.
+					// Delete or GetModel; a NULL in any key column keeps the model's default
+					// (0 for DISPLAYORDER) instead of being turned into an empty string.
+					DataRow row = dt.Rows[i];
 					model = new jaltaRel.Model.ADP_SYSBINFILE_DIC();
-					model.AppType=dt.Rows[i]["AppType"].ToString();
-					model.AuthType=dt.Rows[i]["AuthType"].ToString();
-					model.ID_CHILD_CODE=dt.Rows[i]["ID_CHILD_CODE"].ToString();
-					if (dt.Rows[i]["DISPLAYORDER"] != DBNull.Value)
-						model.DISPLAYORDER=Convert.ToInt16(dt.Rows[i]["DISPLAYORDER"]);
+					if (HasValue(row,"AppType"))
+						model.AppType=row["AppType"].ToString();
+					if (HasValue(row,"AuthType"))
+						model.AuthType=row["AuthType"].ToString();
+					if (HasValue(row,"ID_CHILD_CODE"))
+						model.ID_CHILD_CODE=row["ID_CHILD_CODE"].ToString();
+					if (HasValue(row,"DISPLAYORDER"))
+						model.DISPLAYORDER=Convert.ToInt16(row["DISPLAYORDER"]);
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 字段是否有值（非DBNull）
+		/// </summary>
+		private static bool HasValue(DataRow row,string column)
+		{
+			return row[column] != DBNull.Value;
 		}
 
 		/// <summary>
